Deleting usage factor details only takes effect for one row at a time: with several rows selected, the delete button marks just the first and silently leaves the others. Delete should apply to every selected row, so users can clear several dated entries in one go.

The delete handler asks the grid for its selected rows and gets a DataTable back, but then reads only `dtb.Rows[0]`. It looks up that one UsageFactorDetailID in the UsageFactorDetail table and sets IsDelete on the match. Anything else in `dtb` is ignored without a message. The method name GetSelectedRows and its table result suggest that several rows can come back; that the grid is set up to allow a multiple selection is something I still have to confirm, but the handler should not be what limits it.

The natural fix is to repeat the existing lookup for each row in `dtb`. I keep flagging rather than removing, because the summary says flagged rows must still reach the server on Save. Restricting the grid to a single selection would also end the mismatch, but it would take a convenience away instead of making it work. I read the IDs from `dtb` and not from grid positions, since a flagged row is hidden by the view filter and positions could shift midway. AcceptChanges stays after the loop, so it runs once per click.

Take a selection with detail IDs 3, 5 and 7. Today only 3 gets IsDelete set to true, and 5 and 7 stay as they were. With the loop all three are flagged. A selection holding only 5 gives the same result both ways: the row with ID 5 is flagged and nothing else changes.

One edge differs. With an empty result, `dtb.Rows[0]` throws inside the try today, whereas the loop simply does nothing, which seems right for a delete with nothing selected. If some ID has no match, `dr[0]` still throws as it does now, though rows handled before it keep their flag. A test should pin down that three selected rows are all flagged and remain in the table, that unselected rows are untouched, and that a single selection behaves as before. Any confirmation text the grid shows probably deserves a look too, in case it speaks of one row.

@@ -360,20 +360,26 @@
 
         }
         /// <summary>
-        /// Uses the UsageFactorDetailID of the first selected row. Rather than removing the row, it
-        /// sets IsDelete, so the row is hidden by the view filter but still reaches the server on
-        /// Save.
+        /// Handles every selected row, matched by its UsageFactorDetailID. Rather than removing the
+        /// rows, it sets IsDelete, so they are hidden by the view filter but still reach the server
+        /// on Save.
         /// </summary>
         private void grdUsageFactorDetail_DeleteClick()
         {
             try
             {
                 DataTable dtb = grdUsageFactorDetail.GetSelectedRows();
-                int UsageFactorDetailID = Convert.ToInt32(dtb.Rows[0]["UsageFactorDetailID"]);
-
-                DataRow[] dr = dsUsageFactorDetails.Tables["UsageFactorDetail"].Select("UsageFactorDetailID = " + UsageFactorDetailID.ToString());
-
-                dr[0]["IsDelete"] = true;
+
+                // The IDs come from the returned table, not from grid positions, because flagged
+                // rows drop out of the filtered view while the loop is running.
+                foreach (DataRow drSelected in dtb.Rows)
+                {
+                    int UsageFactorDetailID = Convert.ToInt32(drSelected["UsageFactorDetailID"]);
+
+                    DataRow[] dr = dsUsageFactorDetails.Tables["UsageFactorDetail"].Select("UsageFactorDetailID = " + UsageFactorDetailID.ToString());
+
+                    dr[0]["IsDelete"] = true;
+                }
 
                 dsUsageFactorDetails.AcceptChanges();
 
